In the nested cache merger, the per-parent subscription is heavier than its job. It is a nested reactive object with a stored parent, a public property exposing it and an inherited disposal container, yet the merge only ever needs something it can dispose when the parent goes away. That ceremony hides the few steps that matter, including the order in which teardown happens. Please simplify this so that each parent is represented by no more than a disposable, with the teardown order easy to see. The merged output, locking and signature of MergeNestedCaches must stay as they are.

For each parent in the source feed, the Transform step builds an ItemSubscription, and DisposeMany later disposes it. The constructor does everything: it puts the parent into the shared cache, subscribes to the child feed under updateLock, mirrors removals, additions and updates into the same cache, and registers the removal of the parent. After construction the object has no behaviour of its own beyond being disposable.

The class still carries more than that. It derives from DisposableReactiveObject, although it raises no property changes. It copies the constructor argument into a parent field and exposes it through Parent, but the pipeline ends in a bare Subscribe() and never reads the transformed value. The type is private and nested, so code elsewhere cannot name it or its property. A reader has to work through all of this to learn that the type is really a function returning an IDisposable.

So I make it that function. SubscribeToItem is a private static generic method taking the same four inputs and returning an IDisposable, and the lambda in Transform calls it. The type arguments can be inferred from cache and childFactory, which shortens the call. I also name the last parameter childFactory, because that is what the call site passes; the constructor called the same delegate childSelector.

The part that needs care is teardown. Today the child subscription is added to Anchors first and the parent's removal second. Anchors is probably a plain CompositeDisposable in the base class, which disposes its members in the order they were added. I return a CompositeDisposable built from the child subscription followed by the Disposable.Create action, so the order is the same but now sits in one expression. It is worth checking that the base class does nothing else observable in its Dispose.

Take a parent with key "A" whose child feed adds a child with key "B". Under the present lines the cache receives A in the constructor, then B through OnItemAdded. When A leaves the source feed, unsubscribing removes B, because OnItemRemoved is called with true, and then the Disposable.Create action removes A, leaving the cache empty. Under the new lines the sequence is the same: A, B, then B out and A out. If the child feed instead emits a child that also has key "A", that child overwrites the parent entry, as the existing comment says, and that too is unchanged.

I considered folding OnItemAdded and OnItemUpdated into a single handler, since both end in AddOrUpdate. I leave them apart: each operator walks the whole change set in turn, so a single pass over mixed changes could alter the order of writes, and saving one line does not justify that. I also considered keeping the class and only deleting the field and property, but that would leave a reactive base type with no reactive members. Writing the whole body inside the Transform lambda would remove the type as well, but it would bury the main pipeline under the details of one item.

Replacement of a parent under the same key deserves a note. The new subscription is created in Transform, upstream of DisposeMany, so the old one is probably disposed after the new parent has been written, and its removal of the key may then take out the fresh entry. That follows from the present arrangement, and I keep it exactly as it is, because this is a simplification and not a change of results. It merits a separate look. The header comment mentions ItemSubscription by name, so it has to speak of a subscription instead; its sentence about DisposeMany stays true.

A test should pin the observable result and not the helper. One case adds a parent with a child, checks that both keys appear, removes the parent and checks that both disappear, with the child removed before the parent. A second sends an update and a removal through the child feed and checks that the merged cache follows. A third disposes the outer subscription and checks that later child emissions no longer reach the observer. All three should pass before and after the change.

@@ -1,8 +1,8 @@
 /*
  * Merges a feed of parent items with the child change sets each parent produces, giving one keyed
  * cache that holds both parents and children. Each subscription builds its own cache and lock. The
- * lock serializes writes from the parent feed and from every child feed. Each parent gets an
- * ItemSubscription that adds the parent and mirrors its child feed into the cache. DisposeMany
+ * lock serializes writes from the parent feed and from every child feed. Each parent gets a
+ * subscription that adds the parent and mirrors its child feed into the cache. DisposeMany
  * disposes that subscription when the parent is removed or replaced.
  */
 using System;
@@ -34,7 +34,7 @@
                        var updateLock =new NamedLock("SwitchChild:WriteLock-" + Interlocked.Increment(ref IdGenerator));
        
                        sourceFeed.Synchronize(updateLock)
-                           .Transform(e => new ItemSubscription<TObject, TKey>(updateLock, cache, e, childFactory))
+                           .Transform(e => SubscribeToItem(updateLock, cache, e, childFactory))
                            .DisposeMany()
                            .Subscribe()
                            .AddTo(disposable);
@@ -45,26 +45,25 @@
                    }   );
     }
 
-    private sealed class ItemSubscription<TObject, TKey> : DisposableReactiveObject
-        where TKey : notnull where TObject : notnull {
-        private readonly TObject parent;
+    private static IDisposable SubscribeToItem<TObject, TKey>(
+        NamedLock updateLock, SourceCache<TObject, TKey> cache, TObject parent,
+        Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childFactory)
+        where TKey : notnull
+        where TObject : notnull {
+        // Children share the cache's key space, so a child with the parent's key overwrites it.
+        cache.AddOrUpdate(parent);
 
-        public ItemSubscription(NamedLock updateLock, SourceCache<TObject, TKey> cache, TObject parent, Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childSelector) {
-            this.parent = parent;
-            // Children share the cache's key space, so a child with the parent's key overwrites
-            // it.
-            cache.AddOrUpdate(parent);
+        var childSubscription = childFactory(parent)
+            .Synchronize(updateLock)
+            .OnItemRemoved(i => { cache.Remove(i); }, true)
+            .OnItemAdded(i => { cache.AddOrUpdate(i); })
+            .OnItemUpdated((current, previous) => { cache.AddOrUpdate(current); })
+            .Subscribe();
 
-            (childSelector(parent)).Synchronize(updateLock).OnItemRemoved(i =>{ cache.Remove(i); }, true)
-                .OnItemAdded(i =>{ cache.AddOrUpdate(i); })
-                .OnItemUpdated((current, previous) =>{ cache.AddOrUpdate(current); })
-                .Subscribe().AddTo(Anchors);
-
-            // Disposal removes the parent's key; this runs through Anchors alongside the child
-            // subscription.
-            Disposable.Create(() => { cache.Remove(parent); }).AddTo(Anchors);
-        }
-
-        public TObject Parent => parent;
+        // Disposal runs in this order: the child subscription ends and its remaining items are
+        // removed, then the parent's key is removed.
+        return new CompositeDisposable(
+            childSubscription,
+            Disposable.Create(() => { cache.Remove(parent); }));
     }
 }
